The two parsers that turn a tagged model number into register words take whatever tags they find, in whatever order they find them. A model with a tag missing, two tags swapped or stray characters in between can still produce words, but with values in the wrong positions or too few of them. Callers that write these words to a device need a way to ask for the exact written layout and get null, the parsers' existing failure result, for anything else. Lenient parsing must remain the default, with existing calls getting the results they get today.

Both parsers collect the value behind each tag they match, join those values and cut the joined hex text into 16-bit words. What goes into the list is only group 2 of each match, the value. The tag letter itself is dropped at that point, so nothing afterwards knows which field a pair of digits came from. The position of a word in the result depends entirely on the order and number of tags in the text.

That is harmless for a well-formed model and misleading for a nearly right one. Take "B2A1D3T4P5U6M7S8" in the eight-letter form. The values join to 21345678, so the words come out as 0x2134 and 0x5678, where the properly ordered text "A1B2D3T4P5U6M7S8" gives 0x1234 and 0x5678. The swapped text is not refused; it simply describes a different device. In the other form, "S02B00D00T08M0000" has lost two tags and yields 0x0200, 0x0008 and 0x0000, three words where a full model gives four, with the M value sitting where P and U belong.

The eight-letter form has a further trap. Each tag there carries one character, and whatever lies between two matches is skipped. A text with two digits per tag, such as "A01B01D01T01P01U01M01S01", therefore keeps only the zeros and loses every 1. A check on the order of the letters alone would pass that text, since all eight are present in the right sequence. So the check has to look at where each match starts as well as at its letter.

I want this as an optional argument that is off by default. Callers chain Select directly onto the returned array, so a null that appears where words came back before would turn into an exception in those screens. Some of them may also rely on separators or surrounding text being ignored. An optional last parameter keeps all of those calls compiling and behaving as they do, and a caller that is about to write the words somewhere can ask for the stricter reading and handle null.

Null is the right answer for a refused layout because the parsers already use it: the six-tag one returns it for a value that is not hex, and its catch block returns it after logging. Throwing for a bad layout would give callers a second failure path, and going through the catch would write an error log entry for what is ordinary bad input. A plain return null from inside the try avoids both.

Rewriting the patterns as one anchored expression per format is the obvious alternative. I prefer to leave the matching alone and examine the matches, because then the lenient and exact modes extract values by the same route and cannot drift apart. A small shared helper can do it: the number of matches must equal the number of expected tags, each match must begin exactly where the previous one ended, starting at zero, each letter must be the expected one, and a given number of characters must remain at the end. For the eight-letter form that remainder is zero.

The six-tag form needs one more condition, because M is not among the tags it matches and is located separately with IndexOf. The remainder there is five characters, the letter and its four digits, and the first M must stand at the start of it. This matters when M is absent: IndexOf gives -1, the Substring then starts at 0 and picks up the beginning of the model as if it were the M value. With the exact layout requested, that case returns null before the Substring runs. Placing the check after the loop also means that the hex test on the values has already been done.

The expected order of the six letters already exists in GetLetter as an array. I would rather not keep a second copy for the parser, so both can read one constant string. Indexing a string past its end throws IndexOutOfRangeException just as the array does, so GetLetter keeps its results and its failure for an index above five.

One limit stays. An M value such as B123 contains a letter that is also a tag, so it probably matches as a seventh pair. That extra pair already upsets the split into words without the option, and the count check refuses it with the option, so no working model is lost. The layout check also says nothing about whether the M digits are hex; the conversion still deals with that as it does now.

Tests should pin that the full default model gives 0x0200, 0x0008, 0x0E01 and 0x0000 in both modes, and that "A1B2D3T4P5U6M7S8" gives the same two words in both. With the exact layout requested, the swapped, shortened and two-digit examples above should return null, as should a model without M and one with a trailing character. The swapped example should also be asserted in the default mode, so that the lenient result stays deliberate.

@@ -14,6 +14,13 @@
 {
     public static class ModelSettingHelper
     {
+        // Tag letters of the two model forms, in the order in which they are written.
+        private const string SbdtpuTags = "SBDTPU";
+        private const string AbdtpumsTags = "ABDTPUMS";
+
+        // The letter M and its four digits, which end the S..U form.
+        private const int MTagLength = 5;
+
         /// <summary>
         /// Packs four ASCII characters into two words, with the first character in the high byte:
         /// "AB12" gives high 0x4142 and low 0x3132. Characters outside ASCII are encoded as '?'.
@@ -44,8 +51,12 @@
         /// 解析线上型号
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="exactLayout">
+        /// When true, returns null unless the tags S, B, D, T, P, U and M each stand in their written
+        /// place, with no other characters before, between or after them.
+        /// </param>
         /// <returns></returns>
-        public static ushort[] ResolveSBDTPUModelNumber(string input = "S02B00D00T08P0EU01M0000")
+        public static ushort[] ResolveSBDTPUModelNumber(string input = "S02B00D00T08P0EU01M0000", bool exactLayout = false)
         {
             try
             {
@@ -63,6 +74,12 @@
                         values.Add(match.Groups[2].Value);
                     else
                         return null;
+                }
+                // 'M' is not one of the matched tags, so its place is checked separately.
+                if (exactLayout && (!HasExactLayout(input, matches, SbdtpuTags, MTagLength)
+                    || input.IndexOf('M') != input.Length - MTagLength))
+                {
+                    return null;
                 }
                 // The four characters after the first 'M' are appended unchecked; if fewer than
                 // four remain, Substring throws, and the catch logs it and returns null.
@@ -94,7 +111,11 @@
         ///  解析线上型号
         /// </summary>
         /// <param name="input"></param>
-        public static ushort[] ResolveABDTPUMSModelNumber(string input)
+        /// <param name="exactLayout">
+        /// When true, returns null unless the tags A, B, D, T, P, U, M and S each stand in their written
+        /// place with a one-character value, and no other characters before, between or after them.
+        /// </param>
+        public static ushort[] ResolveABDTPUMSModelNumber(string input, bool exactLayout = false)
         {
             try
             {
@@ -106,6 +127,11 @@
                 foreach (Match match in matches)
                 {
                     values.Add(match.Groups[2].Value);
+                }
+
+                if (exactLayout && !HasExactLayout(input, matches, AbdtpumsTags, 0))
+                {
+                    return null;
                 }
 
                 // Unlike the SBDTPU parser, this one does not check values as hex. Eight
@@ -178,8 +204,31 @@
 
         public static char GetLetter(int index)
         {
-            char[] letters = { 'S', 'B', 'D', 'T', 'P', 'U' };
-            return letters[index];
+            return SbdtpuTags[index];
+        }
+
+        /// <summary>
+        /// Tells whether the matches are the given tags, each once and in the given order, following
+        /// one another from the start of the input and leaving exactly tailLength characters at its end.
+        /// </summary>
+        private static bool HasExactLayout(string input, MatchCollection matches, string tagOrder, int tailLength)
+        {
+            if (matches.Count != tagOrder.Length)
+            {
+                return false;
+            }
+
+            int position = 0;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // A match that starts later than expected means the regex skipped characters.
+                if (matches[i].Index != position || matches[i].Groups[1].Value[0] != tagOrder[i])
+                {
+                    return false;
+                }
+                position += matches[i].Length;
+            }
+            return input.Length == position + tailLength;
         }
 
         public static bool IsHexadecimal(string input)
